The image converter only delivers album thumbnails at 75 by 75 and video thumbnails at 83 by 55, and songs and other kinds cannot be given a size at all. A view with larger or smaller tiles has no way to ask for a matching image.

Let the converter parameter carry an optional size after the kind, written like `ALBUM:120x90`, for every kind, including none (`:120x90`). Parameters without a colon must behave as they do now. If the part after the colon is not a usable size, the image should load as it does for the kind alone.

The converter parameter does one job at present: it names the kind of item. The trimmed text goes whole into the switch, upper-cased, and the size is settled there by literals, 75 by 75 for ALBUM and 83 by 55 for VIDEO. SONG and everything else go to the overload that takes only the URL, so no size reaches the loader. A template that shows albums in larger tiles can therefore only stretch a 75 by 75 request, and a song list cannot ask for a small picture at all.

The parameter is the natural place for the size, because the binding already sets it and the view is what knows how big its tile is. Adding more kinds, such as a large album, would put layout decisions into the switch and need a new case for each view. Properties on the converter would force a separate converter resource per size, while the parameter already varies per binding. I choose a colon between kind and size because a comma separates arguments inside a XAML markup extension and would need quoting, whereas `ALBUM:120x90` can be written there as it stands.

Take `VIDEO:166x110`. Today the switch sees `VIDEO:166X110`, matches nothing and lands in the default branch, so the image is requested through the URL-only overload. With the change, the text is cut at the first colon, the kind becomes `VIDEO`, and the request goes out with `new Size( 166, 110 )` and the same OnLoad and IgnoreImageCache options that video already uses. Plain `VIDEO` contains no colon, so `size_requested` stays `Size.Empty` and the request keeps 83 by 55.

`Size.Empty` serves as the marker for no size given. It is a distinct value with its own `IsEmpty` test, and a real size built from positive numbers never equals it, so I need neither a nullable nor a separate flag. For songs and unknown kinds the marker decides between two calls: without a size they keep the URL-only overload exactly as now, and with one they use the sized overload with the options albums and videos pass. I do not want to invent a default size for them, since that would alter what existing song bindings receive. As SONG and default already do the same thing, they can share one body and the choice is written once.

Malformed sizes need a decision. A binding converter that throws over a typing slip would be unpleasant for a view, so anything that is not two positive whole numbers around an x counts as no size. `ALBUM:120` splits into a single part, gives `Size.Empty` and loads at 75 by 75; today that same text misses the ALBUM case and uses the URL-only overload. That is a visible difference, but only for parameters containing a colon, which probably nobody passes today because they have no meaning. Zero and negative numbers are refused explicitly, which matters because the `Size` constructor throws on negative values.

Parsing uses the invariant culture, since the parameter is written by a developer in markup and should not depend on the user's locale. `NumberStyles.Integer` tolerates surrounding blanks, so `ALBUM : 120 x 90` works once the kind has its trailing blank trimmed, in keeping with the leniency the existing trim shows. Both cases of x are accepted because the kind is case-insensitive too. The opening comment ties album and video to fixed sizes and songs to the single-argument overload, so it has to be reworded along with the code.

Tests should pin that `ALBUM`, `VIDEO`, `SONG` and a null parameter lead to the same requests as before, that `album:120x90` asks for 120 wide by 90 high and not the reverse, that `:120x90` and `SONG:60x60` use the sized overload, and that `ALBUM:120`, `ALBUM:0x90` and `ALBUM:` all fall back to 75 by 75. The loader is reached through static calls, so observing the requested size probably takes a real image source. It still has to be checked how `ImagesUtil` treats a size whose proportions differ from the picture, and whether its caching, which the name suggests, keeps two sizes of the same URL apart.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound image URL into a thumbnail BitmapImage for one-way bindings, with the converter
- * parameter naming the kind of item. Album and video thumbnails are requested from
- * ImagesUtil.GetCacheThumbNailImage_Http at fixed sizes with explicit cache options, while song,
- * any other kind and a missing kind use its single-argument overload.
+ * parameter naming the kind of item and, optionally, a size, as in "ALBUM:120x90". Album and video
+ * thumbnails are requested from ImagesUtil.GetCacheThumbNailImage_Http with explicit cache options,
+ * at 75x75 and 83x55 unless the parameter gives a size. Song, any other kind and a missing kind use
+ * its single-argument overload, or the sized one when the parameter gives a size.
  */
 using System;
 using System.Windows.Data;
@@ -32,28 +33,59 @@
             // so " album " still matches ALBUM.
             type = ( (string)parameter ?? string.Empty ).Trim();
 
+            // Text after the first colon is the requested size; Size.Empty means none was given.
+            Size size_requested = Size.Empty;
+            int separator = type.IndexOf( ':' );
+            if ( separator >= 0 )
+            {
+                size_requested = ParseSize( type.Substring( separator + 1 ) );
+                type = type.Substring( 0, separator ).TrimEnd();
+            }
+
             // A null or empty URL skips loading and the converter returns null.
             if ( !string.IsNullOrEmpty( url ) )
             {
                 switch ( type.ToUpper() )
                 {
                     case "ALBUM":
-                        Size size_album = new Size( 75, 75 );
+                        Size size_album = size_requested.IsEmpty ? new Size( 75, 75 ) : size_requested;
                         thumbnail = ImagesUtil.GetCacheThumbNailImage_Http( url, BitmapCacheOption.OnLoad, BitmapCreateOptions.IgnoreImageCache, size_album );
                         break;
                     case "VIDEO":
-                        Size size_video = new Size( 83, 55 );
+                        Size size_video = size_requested.IsEmpty ? new Size( 83, 55 ) : size_requested;
                         thumbnail = ImagesUtil.GetCacheThumbNailImage_Http( url, BitmapCacheOption.OnLoad, BitmapCreateOptions.IgnoreImageCache, size_video );
                         break;
                     case "SONG":
-                        thumbnail = ImagesUtil.GetCacheThumbNailImage_Http( url );
-                        break;
                     default:
-                        thumbnail = ImagesUtil.GetCacheThumbNailImage_Http( url );
+                        if ( size_requested.IsEmpty )
+                        {
+                            thumbnail = ImagesUtil.GetCacheThumbNailImage_Http( url );
+                        }
+                        else
+                        {
+                            thumbnail = ImagesUtil.GetCacheThumbNailImage_Http( url, BitmapCacheOption.OnLoad, BitmapCreateOptions.IgnoreImageCache, size_requested );
+                        }
                         break;
                 }
             }
             return thumbnail;
+        }
+
+        // Reads "WIDTHxHEIGHT" as two positive whole numbers; any other text gives Size.Empty.
+        private static Size ParseSize( string text )
+        {
+            string[] parts = text.Split( 'x', 'X' );
+            int width;
+            int height;
+
+            if ( parts.Length == 2
+                && int.TryParse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width )
+                && int.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height )
+                && width > 0 && height > 0 )
+            {
+                return new Size( width, height );
+            }
+            return Size.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
